The subject lookup control states several of its own rules more than once. The condition that decides whether the control is enabled is written out four times. The subject query is repeated for each depth, the two grid columns are set up by near-identical blocks, and the search pattern is built twice. A change to any of these has to be made in every copy, and a missed copy would make the control behave inconsistently. Each rule should be stated once, with enabling, subject selection, column appearance and text filtering behaving exactly as they do today.

The clearest repetition is the expression that sets Enabled from Items. It appears in ShownInitialize, RefreshDataSource, RefreshGridView and the SubjectList_Changed handler, each time as Items being non-null with a Count above zero. The four copies agree today, so nothing is broken. The weakness is that this is one rule about the control, and only the copy in ShownInitialize has a comment explaining what it means. Someone who adjusts the rule has to find all four places.

I want a single private method that applies the rule and carries the explanation, called from those four places. The calls stay where the assignments are now: after the base call in the three overrides, and after View.RefreshData in the handler. That position matters, because Enabled should reflect Items once each path has finished its own work. Moving the check ahead of a base call could read an older list, since the base methods probably load Items themselves.

An obvious alternative is to have SubjectList_Changed call RefreshDataSource and drop its own sequence. The comment in the handler says that it reloads and rebinds directly instead of doing that, so the choice looks deliberate. I would have to check what the base version does before treating the two as equal, and a cleanup should not depend on that. Sharing only the Enabled rule gives the benefit without touching the order in which the grid is reloaded.

The second repetition is in GetDataSource. All three recognised cases read the same subject list, compare p.Depth with a number and call ToList. Depth One stops there, while Two and Three add an identical comparison of p.ParentID with the control's ParentID. The real difference between the cases is a number and whether the parent counts, yet the code spells out three complete queries to say so.

I keep the switch, but only to translate the SubjectDepth value into the number used by the subject records. A single query then follows it. I considered casting the enum to int, which would be shorter, but the current code never relies on the enum's underlying values. They may or may not be 1, 2 and 3, and a cast would tie the control to that assumption. The explicit mapping keeps the present contract and is easy to read.

The default case needs care. At present an unrecognised depth sets Items to null and never reads the subject list. In the new form that branch still sets Items to null and then returns before the query, so the list is left alone there as well. The return also satisfies the compiler, because the local depth number is assigned on every path that reaches the query.

The parent condition becomes a test that passes when the number is 1 or when the two ParentID values are equal. Take three subjects: one at depth 1 with a null parent, one at depth 2 with parent "10", and one at depth 2 with parent "20". With Depth set to Two and ParentID set to "10", the present lines keep only the second subject. Under the new lines the number is 2, so the first alternative is false, the parent comparison decides, and the same single subject remains.

With Depth set to One and the same ParentID of "10", the present lines keep only the first subject, because that case never looks at the parent. In the new query the number is 1, so the parent test passes without comparing anything, and again only the first subject is kept. A null ParentID at depth Two still matches only subjects whose own parent is null, since the equality itself is unchanged. The comment above the switch therefore stays true as written.

The column setup is the third repetition. The two blocks set the same six things, Caption, FieldName, Name, VisibleIndex, Width and the Contains auto-filter condition, and only the first five values differ between them. I move those assignments into a small static method that takes the column and its five values, and keep them in the same order. The setup still happens after BeginInit and SuspendLayout and before Columns.AddRange, so the view receives fully configured columns just as it does now.

I pass the existing column objects in and do not have the helper construct them. That keeps this step about configuration alone and leaves the fields and the initialisation sequence as they are. I also pass the component name explicitly. It could be derived from the field name, as "fNameColumn" and "fHelpCodeColumn" follow a pattern, but a name assembled from pieces is harder to search for and would save almost nothing across two calls.

FindFilter repeats itself on a smaller scale. It joins the percent signs to AutoSearchText once for Name and once for HelpCode, and it fetches base.Properties.View again for each reflective step. I build the pattern once and hold the view and its type in locals. The member names extraFilter and ApplyColumnsFilterEx, the binding flags and the order of the calls stay put. A missing member would still surface at the same SetValue or Invoke call, which the existing comment describes.

For typed text ab, the present code builds "%ab%" twice and hands one copy to each Like operator. The new code builds "%ab%" once and hands the same string to both. The two operators are still joined by Or, Name first, and the group is still turned into its string form before being stored. With empty search text both versions produce "%%" for each column. I make no attempt to treat wildcard characters in the typed text differently, because that would change results.

The methods I add are private, so a form that uses this control sees no new surface and no changed signature. The Enabled helper touches only Items and Enabled and raises nothing new. The one thing I would watch is its name, since the class derives from a deep chain of editor controls. A name that says it works from Items is unlikely to meet an inherited member by accident.

A test should pin the behaviour that must survive. For each of the three depths it should check which subjects end up in Items, including a depth One lookup with a ParentID set and a depth Two lookup with a null one. An unrecognised depth should give null Items and a disabled control. A subject list change that takes the matching subjects from one to none, and back again, should turn Enabled off and on. For the filter, it is enough to compare the string stored for ab with the one produced now, and to confirm both columns keep their captions, order and widths.

@@ -73,22 +73,29 @@
         {
             base.ShownInitialize();
 
-            // Enabled shows whether any subject qualified. For example, a Depth Two lookup whose
-            // ParentID has no children stays disabled.
-            this.Enabled = this.Items != null && this.Items.Count > 0;
+            this.SetEnabledByItems();
         }
 
         public override void RefreshDataSource()
         {
             base.RefreshDataSource();
 
-            this.Enabled = this.Items != null && this.Items.Count > 0;
+            this.SetEnabledByItems();
         }
 
         public override void RefreshGridView()
         {
             base.RefreshGridView();
 
+            this.SetEnabledByItems();
+        }
+
+        /// <summary>
+        /// Enabled shows whether any subject qualified. For example, a Depth Two lookup whose
+        /// ParentID has no children stays disabled.
+        /// </summary>
+        private void SetEnabledByItems()
+        {
             this.Enabled = this.Items != null && this.Items.Count > 0;
         }
 
@@ -103,19 +110,8 @@
             ((System.ComponentModel.ISupportInitialize)(base.Properties.View)).BeginInit();
             SuspendLayout();
 
-            this.fNameColumn.Caption = "名称";
-            this.fNameColumn.FieldName = "Name";
-            this.fNameColumn.Name = "fNameColumn";
-            this.fNameColumn.VisibleIndex = 0;
-            this.fNameColumn.Width = 150;
-            this.fNameColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-
-            this.fHelpCodeColumn.Caption = "助记码";
-            this.fHelpCodeColumn.FieldName = "HelpCode";
-            this.fHelpCodeColumn.Name = "fHelpCodeColumn";
-            this.fHelpCodeColumn.VisibleIndex = 1;
-            this.fHelpCodeColumn.Width = 100;
-            this.fHelpCodeColumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            SetupTextColumn(this.fNameColumn, "fNameColumn", "Name", "名称", 0, 150);
+            SetupTextColumn(this.fHelpCodeColumn, "fHelpCodeColumn", "HelpCode", "助记码", 1, 100);
 
             base.Properties.View.Columns.AddRange(new GridColumn[] { this.fNameColumn, this.fHelpCodeColumn });
             base.Properties.View.FocusRectStyle = DrawFocusRectStyle.CellFocus;
@@ -143,44 +139,67 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the settings shared by the text columns of the popup grid; the column is
+        /// filtered by substring.
+        /// </summary>
+        private static void SetupTextColumn(GridColumn column, string name, string fieldName, string caption, int visibleIndex, int width)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+            column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+        }
+
         protected override void GetDataSource()
         {
             // Depth One ignores ParentID. Two and Three need an exact ParentID match, so a null
             // ParentID matches only subjects whose ParentID is also null. Any other enum value
             // leaves Items null, which disables the control.
+            int depth;
             switch (this.fDepth)
             {
                 case SubjectDepth.One:
-                    this.Items = AppOnline.Current.SubjectList.Items.Where(p => p.Depth == 1).ToList();
+                    depth = 1;
                     break;
                 case SubjectDepth.Two:
-                    this.Items = AppOnline.Current.SubjectList.Items.Where(p => p.Depth == 2 && p.ParentID == this.ParentID).ToList();
+                    depth = 2;
                     break;
                 case SubjectDepth.Three:
-                    this.Items = AppOnline.Current.SubjectList.Items.Where(p => p.Depth == 3 && p.ParentID == this.ParentID).ToList();
+                    depth = 3;
                     break;
                 default:
                     this.Items = null;
-                    break;
+                    return;
             }
+
+            this.Items = AppOnline.Current.SubjectList.Items
+                .Where(p => p.Depth == depth && (depth == 1 || p.ParentID == this.ParentID))
+                .ToList();
         }
 
         protected override void FindFilter()
         {
+            var view = base.Properties.View;
+            Type viewType = view.GetType();
+
             // The view's non-public extraFilter field and ApplyColumnsFilterEx method are found by
             // name through reflection. If either name is not found, GetField or GetMethod returns
             // null, and the SetValue or Invoke call that follows throws.
-            FieldInfo lfield = base.Properties.View.GetType().GetField("extraFilter", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo lfield = viewType.GetField("extraFilter", BindingFlags.NonPublic | BindingFlags.Instance);
             // The typed text becomes a %text% Like pattern on both Name and HelpCode, joined by
             // Or, so typing ab keeps every row whose Name or HelpCode contains ab. The group is
             // stored in the field as its string form.
-            BinaryOperator nameOperator = new BinaryOperator("Name", "%" + this.AutoSearchText + "%", BinaryOperatorType.Like);
-            BinaryOperator helpcodeoperator = new BinaryOperator("HelpCode", "%" + this.AutoSearchText + "%", BinaryOperatorType.Like);
+            string pattern = "%" + this.AutoSearchText + "%";
+            BinaryOperator nameOperator = new BinaryOperator("Name", pattern, BinaryOperatorType.Like);
+            BinaryOperator helpcodeoperator = new BinaryOperator("HelpCode", pattern, BinaryOperatorType.Like);
             var textfilterstring = new GroupOperator(GroupOperatorType.Or, nameOperator, helpcodeoperator).ToString();
-            lfield.SetValue(base.Properties.View, textfilterstring);
-
-            MethodInfo method = base.Properties.View.GetType().GetMethod("ApplyColumnsFilterEx", BindingFlags.NonPublic | BindingFlags.Instance);
-            method.Invoke(base.Properties.View, null);
+            lfield.SetValue(view, textfilterstring);
+
+            MethodInfo method = viewType.GetMethod("ApplyColumnsFilterEx", BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(view, null);
         }
 
         #region listen data source changed
@@ -208,7 +227,7 @@
             base.Properties.DataSource = this.Items;
             base.Properties.View.RefreshData();
 
-            this.Enabled = this.Items != null && this.Items.Count > 0;
+            this.SetEnabledByItems();
         }
         #endregion
 
